When basic setup takes on the device but saving the configuration then fails, the operator sees the same status as if nothing had changed. The device may already be on its new address and would lose it at a restart. The status should say that the parameters were set but not saved, and where the device now is. Progress should also show when saving begins.

DoExecute does two things on the device under one try block. BasicSetup goes out over the old reference, and then, once the old interpreter is invalidated, CopyRunningToStart goes out over the new one. The catch block does not know which of the two threw, so it always writes "Could not change set basic parameters." to OperationStatus. For a failure in the first step that is fair. For a failure in the second it is misleading: the device has accepted the new settings, they just have not been stored. Progress has the same gap, because "Setting basic parameters..." is still the latest message when the save starts.

Take a device at 10.0.0.5 that is to move to 10.0.0.9, with the save throwing. Today the status is "Could not change set basic parameters.", and the operator goes on looking at 10.0.0.5. With the change it reads "Basic parameters were set but could not be saved. The device uses 10.0.0.9 instead of 10.0.0.5 until it restarts." If BasicSetup itself throws, the status is the same text as now. If the address is the same on both references and only something like the hostname differs, naming two equal addresses would be silly, so that case says only that the settings last until the device restarts.

A local flag, raised straight after the first Execute returns, is enough to tell the steps apart. I considered a separate try block around each step, but both would need the same logging, IsSuccessful reset and rethrow, and the required order of the steps would be harder to read. I also considered copying the new address into the model when only the save fails. That would break the rule stated in the catch comment, that DoApply leaves the model alone after an error, and the model would then hold an address the device has not stored. Telling the operator is the smaller and safer step. The wording goes into a small private method so that the catch block stays short.

There is one limit. Changing the address may cut the session that carries BasicSetup, and Execute could then throw although the device has already moved. The flag stays false there and the general message appears, which is right, since the command has no confirmation to go on. A failure while invalidating the old interpreter counts as not saved, which is also true, because the save has not run by then. The exception is still rethrown, IsSuccessful still becomes false, and the log text stays as it is. The factory that builds this command passes the same constructor arguments as before.

Tests should use a fake interpreter service that throws on a chosen call. They should pin the status for a failed first step, for a failed save with differing addresses and for a failed save with equal ones, and check each time that the exception reaches the caller. A successful run should report the saving message after the interpreter is invalidated and before CopyRunningToStart is sent.

@@ -84,6 +84,10 @@
         {
             commandStatusReporter.ReportProgress(-1, "Setting basic parameters...");
 
+            // Tells a failed BasicSetup from a failed save: in the second case the device already
+            // runs with the new parameters.
+            bool parametersSet = false;
+
             try
             {
                 // The BasicSetup command carries the old and the new address pairs. If the old
@@ -91,11 +95,14 @@
                 // well.
                 m_interpreterSevice.Execute(m_oldDeviceReference, CancellationToken, () =>
                     new BasicSetup(new CidrAddress(m_oldDeviceReference.IpAddress, m_oldDeviceReference.Netmask ?? m_newDeviceReference.Netmask), new CidrAddress(m_newDeviceReference.IpAddress, m_newDeviceReference.Netmask),  m_hostname, m_location, m_gateway));
+                parametersSet = true;
+
                 // After BasicSetup, the interpreter tied to the old reference is invalidated, and
                 // the follow-up command goes through the new reference, which matches the address
                 // just set. The steps must stay in this order: BasicSetup, then invalidation, then
                 // CopyRunningToStart.
                 m_interpreterSevice.InvalidateInterpreter(m_oldDeviceReference);
+                commandStatusReporter.ReportProgress(-1, $"Saving configuration at {m_newDeviceReference.IpAddress}...");
                 m_interpreterSevice.Execute(m_newDeviceReference, CancellationToken, () => new CopyRunningToStart());
 
                 IsSuccessful = true;
@@ -104,13 +111,32 @@
             catch (Exception e)
             {
                 m_log.Error("Error setting basic parameters", e);
-                m_targetObject.OperationStatus = $"Could not change set basic parameters.";
+                m_targetObject.OperationStatus = GetFailureStatus(parametersSet);
                 IsSuccessful = false;
                 // Unlike IpConfigBasicSetupCommand, this command rethrows the error after clearing
                 // IsSuccessful. DoApply then leaves the model alone, and the caller also sees the
                 // exception.
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Describes a failure to the operator. Parameters that were set but not saved last only
+        /// until the device restarts, so the address it uses in the meantime is named if it changed.
+        /// </summary>
+        private string GetFailureStatus(bool parametersSet)
+        {
+            if (!parametersSet)
+            {
+                return "Could not change set basic parameters.";
+            }
+
+            if (Equals(m_oldDeviceReference.IpAddress, m_newDeviceReference.IpAddress))
+            {
+                return "Basic parameters were set but could not be saved. The device uses them until it restarts.";
+            }
+
+            return $"Basic parameters were set but could not be saved. The device uses {m_newDeviceReference.IpAddress} instead of {m_oldDeviceReference.IpAddress} until it restarts.";
         }
 
         protected override void DoApply()
